The back button replays every tab switch. After going World, Map, World, Map and then Information, pressing back repeatedly cycles Map, World, Map, World instead of returning to where the user came from. Going back should skip such loops, while ordinary back steps keep working as they do now.

Each Active method appends its panel's name to loadedGUI unless that name is already on top, so the history records every switch. ActiveBack pops the current entry, then pops the new top and calls the matching Active method, which pushes it again. Nothing ever folds a revisit back into the earlier visit. A user who flips between tabs builds a long history that back walks through step by step. For example, [World, Map, World, Map, Information] backs to Map, then World, then Map, then World. The list also keeps growing with every switch to a different tab.

I want going back to a panel to mean returning to that panel's first place in the history. After popping the current entry, ActiveBack finds the first occurrence of the new top and drops everything after it. The existing switch then runs unchanged: it pops that top and re-pushes it through the Active method, which is still needed to get past the already-on-top check. Doing this only in ActiveBack keeps all eight Active methods untouched. Forward navigation is recorded exactly as today, and only what a back step lands on changes. The other choice is to trim the list whenever a panel is pushed. That would mean a change in every Active method, and it would alter the history outside of back navigation too.

Under the new lines, [World, Map, World, Map, Information] pops to [World, Map, World, Map]. The first Map is at index 1, so the list becomes [World, Map]. The map case pops it and ActiveMap pushes it again, giving [World, Map]. The next back then reaches World. The documented case is unaffected: [World, Map, ReadyBattle] pops to [World, Map], the first Map is already the top, nothing more is removed, and the result is [World, Map] with the map shown. When the new top's first occurrence is index 0, the list is cut to that single entry, and the switch empties it before the Active method pushes it again, which the Count check handles.

What remains is always a prefix of the old list, so the no-adjacent-duplicates invariant still holds. A test should pin both examples above, plus a single-entry history where back does nothing.

@@ -64,6 +64,7 @@
 	/// <summary>
 	/// Navigation history, oldest first; the last entry is the panel on screen. No two adjacent
 	/// entries are equal, since every Active method refuses to push its own name twice in a row.
+	/// A panel may appear more than once; ActiveBack collapses such loops when going back.
 	/// </summary>
 	private List<string> loadedGUI = new List<string>(0);
 	
@@ -257,9 +258,14 @@
 		// Back needs at least two entries; with only the current panel recorded, it does nothing.
 		if (loadedGUI.Count > 1) {
 			loadedGUI.RemoveAt(loadedGUI.Count - 1);
-			// After the current panel is popped, the new top is popped too and pushed again by its
+			// After the current panel is popped, everything after the first occurrence of the new
+			// top is dropped, so panels visited in a loop since that panel was first opened are not
+			// revisited by later backs. The new top is then popped too and pushed again by its
 			// Active method; the removal is needed to get past that method's already-on-top check.
-			// For example, [World, Map, ReadyBattle] becomes [World, Map] with the map shown.
+			// For example, [World, Map, ReadyBattle] becomes [World, Map] with the map shown, and
+			// [World, Map, World, Map, Information] also becomes [World, Map].
+			int first = loadedGUI.IndexOf(loadedGUI[loadedGUI.Count - 1]);
+			loadedGUI.RemoveRange(first + 1, loadedGUI.Count - first - 1);
 			switch (loadedGUI[loadedGUI.Count - 1]) {
                 case information:
                     loadedGUI.RemoveAt(loadedGUI.Count - 1);
